A persisted class can only say, with one yes/no flag, whether any of its members refers to persisted classes. Code that walks an object graph, or that keeps one value per member in AllMembers order, cannot tell which members those are or where they sit in that order. It has to scan every member and test type kinds again. The class should expose the members that can hold persisted class instances, in AllMembers order, together with their positions. It should also map a member id to its position. The existing flag, lookups and exceptions must behave exactly as they do now.

When the model raises InitializedPersistentTypes, OnInitialized builds two things. The first is the id dictionary used by GetMember. The second is a flat list, wrapped as AllMembers: every field from the root class down to this one, then every property in the same root-first order. After that it loops over allMembers.Values and sets hasPersistentClasses by testing each member's TypeKind. A member counts when it is a Class, a Collection whose first item info is a Class, or a Dictionary whose key or value item info is a Class. The loop breaks at the first hit, so the flag ends true if any member qualifies and false otherwise.

That flag answers only whether the class has references, never which members they are. The program keeps per-member state by position: ObjectChange sizes its values array by AllMembers.Count and reads AllMembers[i] by index. Any code that wants to follow references out of an instance, or compare only the reference slots of a change, has to walk the whole AllMembers list. It then has to repeat the same four-way type-kind test that OnInitialized already ran and threw away. GetMember(id) returns the member but not its position, so going from an id to a slot in such an array means a linear search through AllMembers.

The fix belongs here because this class already owns both the ordering of AllMembers and the test for reference members. It should keep what it computes. At initialization time I will record which members qualify, in AllMembers order, together with their positions in that list. I will also keep a second dictionary from member id to position.

One alternative is to keep the boolean loop as it is and let callers compute the rest on demand. That spreads the type-kind rule over several places, and it is exactly the kind of rule that drifts when a new collection kind appears. Another alternative is to cache only the member list and have callers find positions with IndexOf. That costs a search each time, and nothing would link the list to the layout of the values arrays. Storing the positions alongside the members, computed in the same pass that builds allMemberList, is the cheapest choice and cannot drift from AllMembers.

The rule moves into a small static predicate over a PersistentDataMember. Its logic is the same disjunction as today, split by kind: Class is true, Collection checks item info 0, and Dictionary checks item info 0 or 1. Anything else is false. Item info indexes are read only inside the branch for the matching kind, as the current expression does through its short-circuiting, so a member without item infos is never indexed. I keep the comparisons with == on CompliantTypeKind as the present code writes them.

The reference pass then runs over allMemberList rather than allMembers.Values. That matters for the new collections, because a dictionary's enumeration order is not something the positions should rest on. The list is exactly what AllMembers wraps, so index i in the pass is index i in AllMembers. hasPersistentClasses becomes "the reference list is not empty". This is the same boolean as before: the old loop also ends true exactly when at least one member satisfies the disjunction, whatever order it visited them in. The comment about each pass overwriting the flag and the break keeping the first true no longer describes anything. I am replacing it with one saying that a class whose members are all predefined types, enums or structures ends false, and I am moving the List and dictionary example to the predicate.

The position map is filled alongside allMembers in the two existing loops. Each member's index is allMemberList.Count read just before the member is appended, which is its final position. In both loops allMembers.Add runs first. On a duplicate id it still throws the same exception at the same point, before the model's own id check, so the behaviour the existing comment describes stays true and the index map never holds an entry that allMembers lacks. OnInitialized already clears allMembers before refilling, and I clear the index map next to it so a repeated initialization cannot leave stale positions.

New lookup: GetMemberIndex(id) returns the position in AllMembers, or -1 when the id belongs to neither this class nor its persisted bases. That matches how GetMember signals a miss with null, and -1 can never be a real position. Two read-only properties expose the reference members and their positions as ReadOnlyCollection instances. This is the same wrapper AllMembers uses, so callers cannot change the shared lists.

Take an example. A class Order derives from a persisted Entity. Entity declares one field, Created, a DateTime with id 4. Order declares a field Number (int, id 1), a field Customer (a persisted class, id 2) and a property Lines (a List of a persisted class, id 3). Fields go root first, so AllMembers is Created, Number, Customer, Lines at positions 0 to 3. Today HasPersistentClasses is true, GetMember(2) returns Customer, and nothing says Customer sits at position 2. With the change, HasPersistentClasses is still true. The reference members are Customer and Lines, their positions are 2 and 3, GetMemberIndex(2) is 2, GetMemberIndex(4) is 0, and GetMemberIndex(99) is -1.

A second example is a class whose only members are an int and a string. Both today and afterwards, HasPersistentClasses is false. The new reference collections are empty rather than null, so a caller can loop over them without a check. GetMemberIndex on either id returns 0 or 1 by position.

Some edge cases. An abstract class still gets its lists, because OnInitialized does not depend on the constructor check. A class with no persisted base walks only itself, since the Find in the initializing handler returns null. A dictionary member whose key is a class but whose value is a structure counts as a reference, as it does today. Nothing in the constructor, CreateInstance, Fields or Properties changes. AllMembers keeps the same order and contents, so ObjectChange's index-based reads see exactly what they see now.

I am also writing down the AllMembers order in a doc comment, fields root-first and then properties root-first. The new positions are defined against that order, and a future reshuffle would otherwise break them silently. The header comment at the top of the file gains the new outputs of the initialized handler. HasPersistentClasses gets a short summary tying it to the reference list.

Tests should pin down a few things. The reference positions must equal the indexes at which those members appear in AllMembers, including inherited fields ahead of declared ones. GetMemberIndex(id) must agree with AllMembers for every member and return -1 for an unknown id. HasPersistentClasses must match the old rule for a class, collection, dictionary-key, dictionary-value and no-reference case. A model with a duplicate id across base and derived class must still throw from the same place.

@@ -2,8 +2,9 @@
  * Represents a persisted class whose member lists include those inherited from persisted base
  * classes. Its constructor checks for a parameterless constructor and subscribes to two model
  * events. The first links the class to its base class's entry. The second is raised after members
- * know their type kinds, and it builds the root-first field and property lists, the id lookup, and
- * the flag that tells whether any member refers to a persisted class.
+ * know their type kinds, and it builds the root-first field and property lists, the id lookup, the
+ * id-to-position lookup, the members that can hold persisted class instances together with their
+ * positions in AllMembers, and the flag that tells whether any such member exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,11 +19,14 @@
 	{
 		readonly Dictionary<int, PersistentDataMember> allMembers = new Dictionary<int, PersistentDataMember>();
 		ReadOnlyCollection<PersistentDataMember> allMembersCollection;
+		readonly Dictionary<int, int> allMemberIndexes = new Dictionary<int, int>();
 		PersistentClass baseClass;
 		readonly ConstructorInfo defaultConstructorInfo;
 		bool hasPersistentClasses;
 		PersistentFieldCollection fields;
 		PersistentPropertyCollection properties;
+		ReadOnlyCollection<int> referenceMemberIndexesCollection;
+		ReadOnlyCollection<PersistentDataMember> referenceMembersCollection;
 
 		internal PersistentClass(PersistenceModel persistenceModel, XElement element) : base(persistenceModel, element, PersistentTypeKind.Class)
 		{
@@ -91,39 +95,74 @@
 			// Ids key the lookup used by GetMember; Dictionary.Add throws if two members in the
 			// inheritance chain share an id, and this runs before the model's own id check.
 			this.allMembers.Clear();
+			this.allMemberIndexes.Clear();
 			List<PersistentDataMember> allMemberList = new List<PersistentDataMember>();
 			for (int i = 0; i < this.fields.Count; i++)
 			{
 				this.allMembers.Add(this.fields[i].Id, this.fields[i]);
+				this.allMemberIndexes.Add(this.fields[i].Id, allMemberList.Count);
 				allMemberList.Add(this.fields[i]);
 			}
 
 			for (int i = 0; i < this.properties.Count; i++)
 			{
 				this.allMembers.Add(this.properties[i].Id, this.properties[i]);
+				this.allMemberIndexes.Add(this.properties[i].Id, allMemberList.Count);
 				allMemberList.Add(this.properties[i]);
 			}
 
 			this.allMembersCollection = new ReadOnlyCollection<PersistentDataMember>(allMemberList);
 
-			// Each pass overwrites the flag, so the break keeps the first true; a class whose
-			// members are all predefined types, enums or structures ends false. Example: a List<T>
-			// member whose single item info has kind Class sets it true, as does a dictionary
-			// member with a class key or value.
-			foreach (PersistentDataMember member in this.allMembers.Values)
-			{
-				this.hasPersistentClasses =
-					(member.TypeKind == CompliantTypeKind.Class) ||
-					(member.TypeKind == CompliantTypeKind.Collection && member.CollectionItemInfo[0].TypeKind == CompliantTypeKind.Class) ||
-					(member.TypeKind == CompliantTypeKind.Dictionary && member.CollectionItemInfo[0].TypeKind == CompliantTypeKind.Class) ||
-					(member.TypeKind == CompliantTypeKind.Dictionary && member.CollectionItemInfo[1].TypeKind == CompliantTypeKind.Class);
-				if (this.hasPersistentClasses)
-				{
-					break;
-				}
-			}
-		}
-
+			// The pass runs over allMemberList, not the dictionary, so each recorded position is
+			// the member's index in AllMembers and callers that keep one value per member in that
+			// order can go straight to the slots that may hold references.
+			List<PersistentDataMember> referenceMemberList = new List<PersistentDataMember>();
+			List<int> referenceMemberIndexList = new List<int>();
+			for (int i = 0; i < allMemberList.Count; i++)
+			{
+				if (IsReferenceMember(allMemberList[i]))
+				{
+					referenceMemberList.Add(allMemberList[i]);
+					referenceMemberIndexList.Add(i);
+				}
+			}
+
+			this.referenceMembersCollection = new ReadOnlyCollection<PersistentDataMember>(referenceMemberList);
+			this.referenceMemberIndexesCollection = new ReadOnlyCollection<int>(referenceMemberIndexList);
+
+			// A class whose members are all predefined types, enums or structures ends false.
+			this.hasPersistentClasses = referenceMemberList.Count > 0;
+		}
+
+		// A member can hold persisted class instances when its own kind is Class, when it is a
+		// collection whose single item info has kind Class (for example a List<T> of a persisted
+		// class), or when it is a dictionary with a class key or value. Item infos are read only
+		// for the kinds that have them.
+		static bool IsReferenceMember(PersistentDataMember member)
+		{
+			if (member.TypeKind == CompliantTypeKind.Class)
+			{
+				return true;
+			}
+
+			if (member.TypeKind == CompliantTypeKind.Collection)
+			{
+				return member.CollectionItemInfo[0].TypeKind == CompliantTypeKind.Class;
+			}
+
+			if (member.TypeKind == CompliantTypeKind.Dictionary)
+			{
+				return member.CollectionItemInfo[0].TypeKind == CompliantTypeKind.Class ||
+					member.CollectionItemInfo[1].TypeKind == CompliantTypeKind.Class;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fields root-first, then properties root-first. GetMemberIndex and ReferenceMemberIndexes
+		/// give positions in this order.
+		/// </summary>
 		internal override ReadOnlyCollection<PersistentDataMember> AllMembers
 		{
 			get
@@ -158,6 +197,24 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Returns the position in AllMembers of the member with the given id, or -1 for an id not
+		/// found in this class or its persisted base classes.
+		/// </summary>
+		internal int GetMemberIndex(int id)
+		{
+			int index;
+			if (this.allMemberIndexes.TryGetValue(id, out index))
+			{
+				return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when ReferenceMembers is not empty.
+		/// </summary>
 		internal bool HasPersistentClasses
 		{
 			get
@@ -171,6 +228,29 @@
 			get
 			{
 				return this.properties;
+			}
+		}
+
+		/// <summary>
+		/// Positions in AllMembers of the members in ReferenceMembers, in the same order.
+		/// </summary>
+		internal ReadOnlyCollection<int> ReferenceMemberIndexes
+		{
+			get
+			{
+				return this.referenceMemberIndexesCollection;
+			}
+		}
+
+		/// <summary>
+		/// Members that can hold persisted class instances, in AllMembers order; empty when the
+		/// class has none.
+		/// </summary>
+		internal ReadOnlyCollection<PersistentDataMember> ReferenceMembers
+		{
+			get
+			{
+				return this.referenceMembersCollection;
 			}
 		}
 	}
